The paper type codes name sixteen formats, but nothing beside them says how large any format is. A caller who picks A4 or Letter for a book has to supply the measures by hand, in the right book unit and turned the right way for landscape. We want to ask for the width and height of a paper type, given orientation and book unit, and to convert a single measure between millimetres and inches. Custom or unrecognised paper types, and unrecognised units, must clearly report that no size is known. Existing codes keep their values.

The paper group is a run of bare integers. MASTRO_PT_CUSTOM is 1, MASTRO_PT_A3 is 2, and the run ends with MASTRO_PT_ENVELOPEITALY at 16. The comment above it says only that the codes are numbered from 1 to 16. The header comment lists what the static helpers do: they map data types to other codes and resize an ArrayList. None of that turns a paper code into a measure.

The same holds for the two groups a measure depends on. BOOKUM_MM and BOOKUM_INCH say which unit a book uses, but nothing next to them ties the two together with a factor. MASTRO_OR_PORTRAIT and MASTRO_OR_LANDSCAPE say which way the page is turned, but not what that means for width and height. The three groups only become useful in combination, and today each caller has to do the combining.

Take A4 in landscape for a book in millimetres. At present the constants yield 3, 2 and 1, and the caller has to know that this means 297 wide by 210 high. For Letter in the same book the caller must also remember that the format is defined in inches and multiply by 25.4. Those are small facts, but they are easy to mistype and they belong next to the codes they describe.

I want one static method, GetPaperSize, that takes the paper type, the orientation and the unit and hands back both measures. Width and height are nearly always needed together, and orientation swaps them as a pair, so two separate methods would repeat the same lookup. Out parameters keep the call plain and avoid a new type for two numbers. A bool result says whether the measures mean anything.

The bool matters because of MASTRO_PT_CUSTOM. A custom page has no fixed size, so the honest answer is that the code alone cannot tell. Returning zeros without a signal would let a caller lay out a page of no width. With the new lines the custom code, 0, 17 or any other unlisted value falls to the default branch, returns false and leaves both measures at 0. An unrecognised unit gets the same answer before the lookup even starts, since no number would be right for it.

I considered a table indexed by paper code. It would be shorter, but it would depend on the codes staying contiguous and on the rows staying in step with them, and a misplaced row would be hard to spot. A switch on the named constants puts each name beside its measures, so a reviewer can check one line at a time.

The formats come from two traditions, and I keep each in the unit that defines it. The A sizes, B5 and the DL, C5, B5 and Italian envelopes are written in millimetres. Letter, Legal, Executive, both fanfolds, and the number 10 and Monarch envelopes are written in inches. A local SrcUnit starts as BOOKUM_MM and the inch formats override it. Storing everything in millimetres would mean that Letter asked for in inches goes through a multiplication and a division and may not come back as exactly 8.5.

The conversion itself goes into a second public method, ConvertUnit, with the factor as MM_PER_INCH beside the unit codes. It returns the value untouched when both units are the same, multiplies going from inches to millimetres and divides the other way. Any other pair gives 0. I make it public because a caller with a custom page has the same need for a measure that is not in the list, and the factor should exist in one place.

With the new lines, A4 in landscape and millimetres starts as 210 by 297, is swapped to 297 by 210, passes through ConvertUnit unchanged and returns true. Letter in portrait and millimetres starts as 8.5 by 11 in inches and comes out as roughly 215.9 by 279.4. A4 in portrait and inches gives about 8.27 by 11.69. Letter in inches stays exactly 8.5 by 11.

US fanfold needs care, because it is 14.875 inches wide and 11 high as it feeds. If I defined portrait as the narrow side across, this form would be turned against its usual reading. I therefore let portrait mean the measures as the format is normally quoted, and landscape the same two numbers exchanged. The comment on the orientation codes says so, and it also says that the fanfold is wider than high even in portrait.

B5 is the other ambiguous one, since the name covers both an ISO size and a slightly larger Japanese one. The other metric sheet sizes in the list are the ISO A sizes, so I take the ISO size, 176 by 250 millimetres, which is also the size of the B5 envelope. The two codes can then share a case. The comment on the paper codes states the choice, so that someone who prints on the Japanese size knows to use a custom page.

An orientation other than the two known codes is treated as portrait: only MASTRO_OR_LANDSCAPE triggers the swap. That is more lenient than the handling of units, and deliberately so. An unset orientation still leaves a sensible reading of the format, whereas an unset unit leaves the numbers without meaning.

Nothing existing changes value, so callers see only additions. One example form opens its book with BOOKUM_MM, and that constant stays 1. Other code in the program probably holds page measures of its own somewhere, and whether it should move over to the new method still has to be checked; I leave that for later. The header comment does have to change, because its list of what the helpers do would otherwise be incomplete.

A test should pin A4 in both orientations in millimetres, Letter in inches exactly, and Letter in millimetres within a small tolerance, because 25.4 has no exact binary form. It should also check US fanfold in portrait, to guard the wider-than-high case, and confirm that the two B5 codes agree. Finally it should assert that the custom code, a code of 17 and a unit of 0 each return false with both measures at 0, and that ConvertUnit takes 1 inch to 25.4 and back.

@@ -1,9 +1,9 @@
 /*
  * Groups named integer codes by prefix: data types and their classes, output targets, alignments,
  * borders, colours, fonts, aggregates, paper sizes, section kinds and bit flags. Static helpers
- * map a data type to its class, to a size and to another numeric code, and one resizes an
- * ArrayList in place. Numbers repeat from group to group, so a value only has meaning when it is
- * read against its own group.
+ * map a data type to its class, to a size and to another numeric code, give the measures of a
+ * paper type, convert a measure between book units and resize an ArrayList in place. Numbers
+ * repeat from group to group, so a value only has meaning when it is read against its own group.
  */
 using System;
 using System.Collections;
@@ -218,16 +218,25 @@
     public const int BRWCLS_IENORMAL = 0;
     public const int BRWCLS_IESTRICT = 1;
     public const int BRWCLS_FIREFOX = 2;
+    /// <summary>
+    /// Units of measure of a book; ConvertUnit takes a measure from one to the other.
+    /// </summary>
     public const int BOOKUM_MM = 1;
     public const int BOOKUM_INCH = 2;
     /// <summary>
+    /// Millimetres in one inch, the factor between BOOKUM_INCH and BOOKUM_MM.
+    /// </summary>
+    public const double MM_PER_INCH = 25.4;
+    /// <summary>
     /// These book flags use the same bits as FL_VIS_PREVFORM and FL_VIS_HYPERLINK, so a flag word
     /// only makes sense against its own group.
     /// </summary>
     public const int FL_BOOK_PRECOUNT = 0x100000;
     public const int FL_BOOK_HIDEBORD = 0x200000;
     /// <summary>
-    /// Paper type codes numbered from 1 to 16.
+    /// Paper type codes numbered from 1 to 16. GetPaperSize gives the measures of each of them
+    /// except MASTRO_PT_CUSTOM, which has no fixed size. MASTRO_PT_B5 is the ISO size, 176 by 250
+    /// millimetres, and not the larger Japanese one.
     /// </summary>
     public const int MASTRO_PT_CUSTOM = 1;
     public const int MASTRO_PT_A3 = 2;
@@ -245,6 +254,10 @@
     public const int MASTRO_PT_ENVELOPEB5 = 14;
     public const int MASTRO_PT_ENVELOPEMONARCH = 15;
     public const int MASTRO_PT_ENVELOPEITALY = 16;
+    /// <summary>
+    /// Portrait keeps width and height as the paper type is normally quoted and landscape exchanges
+    /// them. MASTRO_PT_FANFOLD_US is wider than it is high even in portrait.
+    /// </summary>
     public const int MASTRO_OR_PORTRAIT = 1;
     public const int MASTRO_OR_LANDSCAPE = 2;
     public const int MASTRO_FM_NONE = 1;
@@ -391,6 +404,51 @@
     }
 
     /// <summary>
+    /// Gives the width and height of a MASTRO_PT_ paper type, turned as Orientation asks and
+    /// expressed in Unit. For example, MASTRO_PT_A4 in landscape and millimetres gives 297 by 210.
+    /// Any orientation other than MASTRO_OR_LANDSCAPE counts as portrait. Returns false, with both
+    /// measures at 0, for MASTRO_PT_CUSTOM, for unknown paper types and for unknown units.
+    /// </summary>
+    public static bool GetPaperSize(int PaperType, int Orientation, int Unit, out double Width, out double Height)
+    {
+        // Each paper type is listed in the unit that defines it, so asking for that same unit
+        // returns the exact figures.
+        int SrcUnit = BOOKUM_MM;
+        Width = 0;
+        Height = 0;
+        if (Unit != BOOKUM_MM && Unit != BOOKUM_INCH)
+            return false;
+        switch (PaperType)
+        {
+            case MASTRO_PT_A3:                Width = 297; Height = 420; break;
+            case MASTRO_PT_A4:                Width = 210; Height = 297; break;
+            case MASTRO_PT_A5:                Width = 148; Height = 210; break;
+            case MASTRO_PT_B5:
+            case MASTRO_PT_ENVELOPEB5:        Width = 176; Height = 250; break;
+            case MASTRO_PT_ENVELOPEDL:        Width = 110; Height = 220; break;
+            case MASTRO_PT_ENVELOPEC5:        Width = 162; Height = 229; break;
+            case MASTRO_PT_ENVELOPEITALY:     Width = 110; Height = 230; break;
+            case MASTRO_PT_LETTER:            Width = 8.5; Height = 11; SrcUnit = BOOKUM_INCH; break;
+            case MASTRO_PT_LEGAL:             Width = 8.5; Height = 14; SrcUnit = BOOKUM_INCH; break;
+            case MASTRO_PT_EXECUTIVE:         Width = 7.25; Height = 10.5; SrcUnit = BOOKUM_INCH; break;
+            case MASTRO_PT_FANFOLD_US:        Width = 14.875; Height = 11; SrcUnit = BOOKUM_INCH; break;
+            case MASTRO_PT_FANFOLD_GER:       Width = 8.5; Height = 12; SrcUnit = BOOKUM_INCH; break;
+            case MASTRO_PT_ENVELOPE10:        Width = 4.125; Height = 9.5; SrcUnit = BOOKUM_INCH; break;
+            case MASTRO_PT_ENVELOPEMONARCH:   Width = 3.875; Height = 7.5; SrcUnit = BOOKUM_INCH; break;
+            default:                          return false;
+        }
+        if (Orientation == MASTRO_OR_LANDSCAPE)
+        {
+            double OldWidth = Width;
+            Width = Height;
+            Height = OldWidth;
+        }
+        Width = ConvertUnit(Width, SrcUnit, Unit);
+        Height = ConvertUnit(Height, SrcUnit, Unit);
+        return true;
+    }
+
+    /// <summary>
     /// Grows or shrinks Arr in place to exactly NewSize items. Removal trims from the end, and
     /// growth appends nulls. Example: with Count 5 and NewSize 3, the loop runs for i = 5 and 4 and
     /// removes two items. NewSize must not be negative, because removal would then reach
@@ -415,6 +473,22 @@
         // would throw.
         Arr.Capacity = NewSize;
     }
+
+    /// <summary>
+    /// Converts a measure from one BOOKUM_ unit to another. For example, 1 from BOOKUM_INCH to
+    /// BOOKUM_MM gives 25.4. Equal units return Value unchanged, and any other pair that is not
+    /// inches and millimetres gives 0.
+    /// </summary>
+    public static double ConvertUnit(double Value, int FromUnit, int ToUnit)
+    {
+        if (FromUnit == ToUnit)
+            return Value;
+        if (FromUnit == BOOKUM_INCH && ToUnit == BOOKUM_MM)
+            return Value * MM_PER_INCH;
+        if (FromUnit == BOOKUM_MM && ToUnit == BOOKUM_INCH)
+            return Value / MM_PER_INCH;
+        return 0;
+    }
 }
 
 }
